The transverse stiffener equation only answers one question: what plastic moment a plate of known thickness resists. A designer sizing a stiffener starts from the moment and has to guess thicknesses until one passes. Provide CalcRequiredThickness, callable with or without the multiplier, returning the smallest thickness whose resistance reaches a given moment of either sign. Existing resistance results and logged equations must stay as they are.

The present calculation runs in one direction. The factorless Calc takes b_se, t_s, f_ys and gamma_M0 and returns b_se * 0.25 * t_s squared * f_ys / gamma_M0, and the header comment says both overloads share that expression. Thickness is always an input, so anyone who knows the moment and wants the plate must either iterate over Calc or rearrange the formula somewhere else. A rearranged copy elsewhere is the worse outcome, because it would carry its own 0.25 and square and could drift from this one. The inverse belongs beside the expression it inverts.

The expression has a closed-form solution, so I see no reason for a search loop. Everything except the squared thickness collapses into one coefficient, TimesFactor * (b_se * 0.25 * f_ys / gamma_M0), and the required thickness is the square root of the moment over that coefficient. I keep the 0.25 in the same form as in Calc so the two can be compared at a glance. Calc comes as a pair, with and without the multiplier, so the new method does too; the shorter one delegates with a factor of 1 and there is only one inverse to maintain.

Take b_se = 100, f_ys = 355 and gamma_M0 = 1.0. Today a thickness of 10 gives 887500, but starting from 887500 there is nothing to call. With the new method the coefficient is 8875, the quotient is 100 and the answer is 10. A moment of 3550000, four times larger, gives 20, which matches the squared thickness. With a multiplier of 2 the coefficient becomes 17750, so 1775000 again leads to 10.

A moment may arrive with a sign that only describes its direction, and a negative value under the root would give NaN, so I take the magnitude. A zero moment gives zero thickness for ordinary positive inputs. A zero width or yield strength with a real moment yields infinity, which is an honest answer: no thickness suffices. I leave rounding up to an available plate to the caller, since that is a stock question and not part of this equation. I also keep the method out of the log: the value is a sizing step, and the plate finally chosen can go through Calc, which writes the working when logging is active. The header comment has to say so, because it otherwise describes only the logged path.

Nothing in Calc changes. The design code's stiffener check passes width, thickness, yield strength and gammaM0 to the four-argument overload, and it keeps getting the same number. A test should pin the round trip, feeding a returned thickness back into Calc and comparing with the requested moment within a small tolerance, because the square root can land a rounding error to either side. It should also cover a negative moment, a zero moment and a multiplier other than 1, and confirm that the shorter overload agrees with a factor of 1.

@@ -4,7 +4,8 @@
  * by a multiplier, and logs the working. Both Calc overloads share the expression, and the
  * factorless one passes 1 to WriteToLog. Logging follows the computation and happens only while
  * IsLogginActive is true. MustApplyTimesFactor decides whether the logged equation shows the
- * factor.
+ * factor. The CalcRequiredThickness overloads solve the same expression for the thickness that a
+ * given moment needs; they are meant for sizing and log nothing.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -89,5 +90,24 @@
             }
             return Result;
         }
+        /// <summary>
+        /// Inverse of Calc: the smallest thickness whose plastic moment resistance reaches M_Ed.
+        /// Only the magnitude of M_Ed counts. The result is the exact value, not rounded up to an
+        /// available plate, and it must change together with the Calc expressions.
+        /// </summary>
+        public static double CalcRequiredThickness( double TimesFactor, double M_Ed, double b_se, double f_ys, double gamma_M0 )
+        {
+            // Example: M_Ed=887500, b_se=100, f_ys=355 and gamma_M0=1.0 with a factor of 1 give
+            // sqrt(887500 / (100·0.25·355)) = sqrt(100) = 10.
+            double ResistancePerSquaredThickness = TimesFactor * (b_se * 0.25 * f_ys / gamma_M0);
+            return Math.Sqrt( Math.Abs( M_Ed ) / ResistancePerSquaredThickness );
+        }
+        /// <summary>
+        /// Required thickness without a multiplier, the counterpart of the factorless Calc.
+        /// </summary>
+        public static double CalcRequiredThickness( double M_Ed, double b_se, double f_ys, double gamma_M0 )
+        {
+            return CalcRequiredThickness( 1, M_Ed, b_se, f_ys, gamma_M0 );
+        }
     }
 }
